Set-project-info can only be composed as a standalone command. It always uses AutoCAD's main window as its window handle and always creates its own telemetry service. When another command of the add-in wants to run it as a step, for example from a dialog that is already open, it cannot supply its own window handle or carry on with the telemetry service it is already using.

Let a calling command supply either or both when it composes set-project-info. Whatever it leaves out should fall back to today's behaviour, and existing calls must keep working unchanged.

Compose takes a document and a LocalFileContext and decides everything else itself. Two of those decisions depend on who is launching the command rather than on the command: IMainWindowHandle is always AutoCADMainWindowHandle, and ITelemetryService is always a TelemetryService that this container creates. That is right for a command started from the command line or ribbon, but not for one started from inside another.

The cause is simply that both mappings are fixed inside the method and neither parameter has anything to say about them. The ServiceCollection is a local variable and the method hands back only an ICommandController, so a caller has no point at which it could step in. The handle is probably what the command's dialogs use as their owner. If so, launching from an open dialog parents the new window to AutoCAD instead of to that dialog, and it can end up behind it. For telemetry, the calling command and this step each work with a separate service object, even though the user sees one operation.

I want a second Compose overload that also takes an IMainWindowHandle and an ITelemetryService, either of which may be null. The two-argument Compose stays and forwards null for both. I prefer an overload to optional parameters on the existing method because the present signature then survives exactly as it is, including for anything that binds to it as a delegate. The forwarding call has four arguments, so there is no ambiguity between the two.

The obvious alternative is a callback that receives the service collection and may register whatever it likes. It is more flexible than the need. It would let a caller replace the document, the view model or the controller, and whether a replacement took effect would rest on the last registration winning. Two typed parameters say exactly what a host may bring along, and the compiler checks them. I also leave WorkflowState and SetProjectInfoVM alone: they should start fresh on each run, and sharing them would change what the command does rather than where it runs.

Both services need the same choice, so I put it in one small private generic helper. Given null it makes the same AddSingleton call with an interface and an implementation type that is made today. Given an instance it registers that instance under the interface. The type argument on the second call matters to a reader: consumers ask for ITelemetryService, and the registration has to be under that type and not under whatever concrete class the caller holds. The constraints on the helper mirror what AddSingleton itself demands.

Take a plain call, Compose(document, context). Today it maps the handle to AutoCADMainWindowHandle and telemetry to TelemetryService, and with the overload it still does, because both extra arguments arrive as null. Now take a dialog that holds a handle h and a telemetry service t. Today it can only make the plain call and gets the two defaults. With the overload, Compose(document, context, h, t) makes every consumer in the container resolve h and t themselves. A mixed call, Compose(document, context, h, null), gives h together with a newly created TelemetryService.

Lifetime deserves a remark. Microsoft's container disposes the singletons it creates when the provider is disposed, but not instances that were handed to it. That is the behaviour I want for a borrowed service: the calling command goes on using it after this step and remains responsible for it. A supplied telemetry service also keeps whatever dependencies it was built with, so it will probably log through the caller's logger and not this container's. That seems right for a shared operation, and I note the ownership in the code.

The comments need care too. The one above the telemetry registration says flatly that the real TelemetryService is used here, which stops being true once a caller can supply another. I reword it to describe the default and keep the contrast with the sign-out container. The summary at the top of the file should mention the new possibility as well, since it describes what the container is built from.

A test should pin down the selection in all its combinations: both null, only the handle, only telemetry, and both. Since Compose returns just the controller, the practical way is probably to pass simple fakes and check that the composed command uses them. Whether the controller can be built outside a running AutoCAD still has to be checked; if it cannot, the supplied-handle case needs trying by hand from an open dialog.

@@ -4,7 +4,8 @@
  * file context. It also adds user and authentication services, settings and stamp providers,
  * telemetry and a SetProjectInfoVM view model. Unlike the import container, it has no activity
  * resolver step. Every registration is a singleton, so all consumers within one call share one
- * instance of each service.
+ * instance of each service. A command that runs this one as a step can supply its own window handle
+ * and telemetry service; whatever it leaves out is created here.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 
@@ -33,7 +34,31 @@
 {
     internal class SetProjectInfoCompositionRoot
     {
+        /// <summary>
+        /// Composes the command to run on its own, with the AutoCAD main window handle and a
+        /// telemetry service of its own.
+        /// </summary>
         public ICommandController Compose(Document document, LocalFileContext localFileContext)
+        {
+            return Compose(document, localFileContext, null, null);
+        }
+
+        /// <summary>
+        /// Composes the command to run as a step of another command.
+        /// </summary>
+        /// <param name="document">The drawing the command works on.</param>
+        /// <param name="localFileContext">The file context of that drawing.</param>
+        /// <param name="mainWindowHandle">
+        /// The calling command's window handle, or null for the AutoCAD main window.
+        /// </param>
+        /// <param name="telemetryService">
+        /// The calling command's telemetry service, or null to create a new one.
+        /// </param>
+        public ICommandController Compose(
+            Document document,
+            LocalFileContext localFileContext,
+            IMainWindowHandle mainWindowHandle,
+            ITelemetryService telemetryService)
         {
             IConfigurationRoot configurationRoot = new ConfigurationManager().GetConfigurationRoot();
 
@@ -64,10 +89,10 @@
             serviceCollection.AddSingleton<SetProjectInfoVM>();
             serviceCollection.AddSingleton<IStratusModelStampProvider, StratusModelStampProvider>();
             serviceCollection.AddSingleton<IStratusSettingsProvider, StratusSettingsProvider>();
-            // The real TelemetryService is used here, whereas the sign-out container substitutes
-            // NullTelemetryService.
-            serviceCollection.AddSingleton<ITelemetryService, TelemetryService>();
-            serviceCollection.AddSingleton<IMainWindowHandle, AutoCADMainWindowHandle>();
+            // Unless the caller supplies its own, the real TelemetryService is used here, whereas
+            // the sign-out container substitutes NullTelemetryService.
+            AddSuppliedOrDefault<ITelemetryService, TelemetryService>(serviceCollection, telemetryService);
+            AddSuppliedOrDefault<IMainWindowHandle, AutoCADMainWindowHandle>(serviceCollection, mainWindowHandle);
             serviceCollection.AddSingleton<IUserManager, UserManager>();
             serviceCollection.AddSingleton<UserService>();
             serviceCollection.AddSingleton<WorkflowState>();
@@ -79,5 +104,24 @@
 
             return commandController;
         }
+
+        /// <summary>
+        /// Registers the caller's instance when there is one, otherwise the default implementation.
+        /// </summary>
+        private static void AddSuppliedOrDefault<TService, TImplementation>(
+            IServiceCollection serviceCollection,
+            TService suppliedInstance)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (suppliedInstance == null)
+            {
+                serviceCollection.AddSingleton<TService, TImplementation>();
+                return;
+            }
+
+            // The container never disposes an instance it was handed, so the caller keeps ownership.
+            serviceCollection.AddSingleton<TService>(suppliedInstance);
+        }
     }
 }
